Several tests step the game until something happens: the rod reaches an angle, a net appears, a nugget hangs from the rod. Each of these waits has a limit, but when the limit runs out the test simply carries on. The rod is then cast at a wrong angle, or a bomb is tapped too early, and any failure shows up later as a puzzling gold total or missing coin. A wait that runs out should fail the test right there and say what it was waiting for. Step lengths and limits should stay as they are.

CastRod polls the rod in 0.034 second steps, at most 300 of them, and then taps the sea whether or not the angle was reached. Its own comment admits this: if the limit runs out, the tap still happens at whatever angle the rod has. The same shape appears in four more loops, which wait for a net, for the big nugget to hang from something, for the rod to reach y 15, and for the diamond to be hooked. In all of them the counter and the condition share one for header, so leaving the loop does not tell which of the two ended it.

The consequence differs by place. After the diamond loop the next line compares the nugget's parent with the rod, so a timeout is caught there, though only as a null parent. After the net loop the test pins the fish, waits 0.7 seconds and complains that there are no coins, which points at the payout instead of the shot. After the big nugget loop it taps and then checks for 55 gold, which points at the rubble. The y 15 loop is the worst: the check right after it expects the total to be 55 still, and that can probably hold even if the rod never got that far, so the step that sets up the empty claw could quietly stop doing its job.

I want one helper, WaitUntil, that takes a description, the condition to reach, the number of steps and the step length, and asserts the condition once the stepping is over. An assertion after each loop would also work, but it would repeat every condition in its negated form, and the two copies could drift apart. One helper keeps the condition in a single place and gives every timeout the same wording.

The net loop needs a little more, because it puts the fish back at the origin before each step. I give the helper an optional action that runs ahead of every wait, so the order remains pin, then wait, and the other callers leave it out. The pin after the loop stays in the test, since it belongs to the 0.7 seconds of the catch and not to the search for the net.

Take CastRod(48) with the rod stuck at a z of 270. Adding 90 gives 360, the difference to 48 is 48 degrees, and the present loop runs all 300 steps and then taps with the rod pointing along 0. With the helper the same 300 steps pass, no tap is sent, and the test stops with "Still waiting for the rod at angle 48 after 300 steps of 0.034 s." With a z of 317 the sum is 407, which is 47 going the short way round, so the difference is 1; both versions take no step and tap at once.

The boundaries have to turn over exactly. The rod loop goes on while the difference is above 2, so the condition to reach is at most 2; the y loop goes on below 15, so it becomes 15 or more. The condition is tested once more after the last step, so something that comes true on that very step counts as reached. On success this means one extra read with no game time in between, so the game sees the same waits as before. If the big nugget were destroyed before the poll noticed it hanging, reading its transform would still throw, just as it does now.

The step length becomes a float, so I format the wait command with InvariantCulture; otherwise a locale with a decimal comma would turn 0.05 into something the script host may not read. I write System.Func and System.Action in full instead of importing System, because that namespace and UnityEngine both define names such as Object and Random.

No existing assertion goes away, and the CastRod comment has to change because its last sentence stops being true. These tests are themselves what pins the behaviour down. What still has to be checked by running them is that every wait really ends by its condition today, above all the y 15 one; if one does not, the new failure exposes a setup that was never reached, and that deserves a look of its own rather than a larger limit.

@@ -63,15 +63,31 @@
 			return Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
 		}
 
+		/// <summary>
+		/// Lets the game run in steps of the given seconds until the condition holds. If it still
+		/// does not hold after the last step, the test fails here and names what it waited for,
+		/// instead of going on from a state it never reached. The optional beforeStep runs ahead
+		/// of every step, for things that must be held in place meanwhile.
+		/// </summary>
+		static void WaitUntil(string what, System.Func<bool> isReached, int steps, float seconds, System.Action beforeStep = null)
+		{
+			for (int i = 0; i < steps && !isReached(); i++)
+			{
+				if (beforeStep != null) beforeStep();
+				World.Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+			}
+			Assert.True(isReached(), string.Format(CultureInfo.InvariantCulture, "Still waiting for {0} after {1} steps of {2} s.", what, steps, seconds));
+		}
+
 		// Waits until the swinging rod points along the given angle (0 = right), then taps the sea.
 		static void CastRod(float angle)
 		{
 			// Polls in 0.034 second steps, at most 300 of them (about 10.2 seconds), until the
 			// rod's z angle plus 90 lies within 2 degrees of the wanted angle. DeltaAngle takes
-			// the shortest way round, so a z of 270 counts as 0. If the limit runs out, the tap
-			// still happens at whatever angle the rod has.
+			// the shortest way round, so a z of 270 counts as 0. If the limit runs out, the test
+			// fails and no tap is sent.
 			Transform tmpRotate = Controls.minerRod.rodRotate;
-			for (int i = 0; i < 300 && Mathf.Abs(Mathf.DeltaAngle(tmpRotate.eulerAngles.z + 90, angle)) > 2; i++) World.Run("wait 0.034");
+			WaitUntil("the rod at angle " + angle, () => Mathf.Abs(Mathf.DeltaAngle(tmpRotate.eulerAngles.z + 90, angle)) <= 2, 300, 0.034f);
 			Tap(Vector3.zero);
 		}
 
@@ -231,11 +247,7 @@
 			World.Run("wait 1.1", "tap Canvas/Hud/ButCannon");
 			FishJoyCharacter tmpFish = Active<FishJoyCharacter>()[0];
 			Tap(Vector3.zero);
-			for (int i = 0; i < 30 && Active<FishJoyWeb>().Count == 0; i++)
-			{
-				tmpFish.SetPosition(Vector3.zero);
-				World.Run("wait 0.034");
-			}
+			WaitUntil("the net of the shot", () => Active<FishJoyWeb>().Count > 0, 30, 0.034f, () => tmpFish.SetPosition(Vector3.zero));
 			tmpFish.SetPosition(Vector3.zero);
 			World.Run("wait 0.7");
 			Assert.NotEmpty(Active<FishJoyCoin>());
@@ -290,13 +302,13 @@
 			// A bomb on the big nugget pays as rubble; a bomb on an empty claw does nothing.
 			Controls.minerRod.minerRodData.bomb = 2;
 			CastRod(24);
-			for (int i = 0; i < 40 && (Gold("GoldBig").transform.parent == null); i++) World.Run("wait 0.05");
+			WaitUntil("the big nugget on the rod", () => Gold("GoldBig").transform.parent != null, 40, 0.05f);
 			Tap(Vector3.zero);
 			World.Run("wait 3");
 			Assert.Equal(55, Game.goldCollect);
 			Assert.Null(Gold("GoldBig"));
 			CastRod(0);
-			for (int i = 0; i < 150 && Controls.minerRod.rod.localPosition.y < 15; i++) World.Run("wait 0.05");
+			WaitUntil("the empty rod at y 15", () => Controls.minerRod.rod.localPosition.y >= 15, 150, 0.05f);
 			World.Run("wait 1");
 			Tap(Vector3.zero);
 			Assert.Equal(55, Game.goldCollect);
@@ -315,7 +327,7 @@
 			Start("FishJoyMainGame", true);
 			Controls.minerRod.minerRodData.rod = false;
 			CastRod(48);
-			for (int i = 0; i < 40 && (Gold("Diamond").transform.parent == null); i++) World.Run("wait 0.05");
+			WaitUntil("the diamond on the rod", () => Gold("Diamond").transform.parent != null, 40, 0.05f);
 			Assert.Equal(Controls.minerRod.rod, Gold("Diamond").transform.parent);
 			World.Run("wait 4");
 			Assert.Null(Gold("Diamond"));
